InputService only knows the input modules it is given at construction. A module that becomes available later cannot join, and one that goes away cannot be withdrawn: its controller events keep coming through, and automatic activation does not start again once it has settled on a module.

Please add AddInputModule and RemoveInputModule, each returning whether anything changed. An added module is initialized and ranks last. Adding one while none is active restarts automatic activation. Removing a module stops its events and reports its connected controllers as disconnected. Removing the active one lets another qualifying module take over, now or later.

The service does all its module wiring in the constructor. For each module it attaches two lambdas that tag the controller with the module, then calls Initialize. After the loop it attaches Update to the callback service and runs CheckForActiveInputModule once. Everything about the set of modules is decided in that one pass, and no other step takes a module in or lets one go.

Two details make later changes impossible from outside. The handlers are anonymous lambdas that nobody keeps, so nothing can unsubscribe them, and a withdrawn module would go on raising service events for as long as it lives. The search for an active module is also one-way: when a module is chosen, Update is detached from UpdateEvent, and only the constructor ever attaches it.

Take a list of two modules, A and B, that both can be activated and both allow automatic activation. Under the present lines the constructor picks A and detaches Update. If A then becomes useless and someone sets the active module to null, no further check runs, so B is never tried although it qualifies. A's connect and disconnect events still arrive, tagged with A.

With removal in place, the same setup goes differently. Suppose A has reported one controller c as connected. Removing A takes it out of the list, detaches its handlers, raises ControllerDisconnectedEvent with A and c, sets the active module to null and starts the search again, which finds B at once. If B cannot be activated at that moment, Update stays attached, and B becomes active on the first UpdateEvent at which it qualifies.

For the wiring I want an object per module that owns the two handlers, because detaching needs the same delegate targets that were attached. I could store the lambdas in fields instead, but then I would have to spell out the delegate type of the module's events, which is probably Action of IController but still has to be checked. Ordinary methods taking an IController convert to whatever type the lambdas convert to today, so a small private nested class is the safer form. It can also raise the service's events directly, since it sits inside the class that declares them.

That object is also the natural place to remember which controllers a module has announced. The interactions subscribe to both the connect and the disconnect event of the service, so they probably keep some state per controller. If a removed module simply fell silent, they would hold on to controllers that never leave. Reporting a disconnect for each controller still connected closes every announcement that was opened. A set is enough here: a module that announces the same controller twice still gets one closing report, and one that has already disconnected gets none.

I could read the module's own controller list at removal instead, but a module probably also lists controllers that are not connected at the moment, and reporting those would be wrong. Recording what actually passed through the events avoids that question. A controller that was connected before the handlers were attached, and so was never announced, gets no disconnect either, which keeps the two events paired.

The search itself becomes one helper shared by the constructor, by adding and by removing the active module. It detaches Update before attaching it, so a search that is already running does not subscribe twice; detaching a handler that is not attached is harmless for an ordinary event. A boolean flag would also work, but it would be a second record of something the subscription already expresses, and the two could drift apart. For the constructor the result is the same as now: the handler is attached, the first check runs, and an immediate match detaches it.

Adding calls the same helper. When a module is already active, the check only detaches Update again and leaves the choice alone, so a late arrival never takes over from a working module. When nothing is active, the new module is considered straight away. That includes the case where somebody cleared the active module by hand: the clearing itself still starts nothing, but adding a module afterwards does resume the search. The new module goes to the end of the list, so an earlier one that qualifies still wins.

Order matters inside the check. At present it assigns the active module first and detaches Update afterwards. Once removal exists, a handler reacting to that assignment could remove the very module that has just been chosen, which would attach Update again, and the outer call would then detach it and leave the service idle with no module. Detaching before the assignment closes that gap. In the ordinary case nothing differs afterwards: the same module is active and Update is detached.

On removal I clear the active module before searching, so a removal with a ready successor goes through null on its way to the successor. Jumping straight to the successor would save one step, but the pass through null has a use: code that reacts to losing the module can pick a replacement itself, and the search then respects that choice and stops. The disconnects are reported before the active module is cleared, the same order a listener would see if the hardware were unplugged first.

Both methods report whether they did anything. Adding a module that is already in the list returns false and does not call Initialize a second time. Removing one that was never registered returns false and raises nothing. The list being changed is probably the very one handed to the constructor, so whoever keeps a reference to it will see modules come and go, and a loop over the available modules must not add or remove within its body. Adding a previously removed module initializes it again, and whether every module tolerates that still has to be checked.

The existing surface keeps its shape. The constructor takes the same arguments, and the factory and the interactions go on using it and the two controller events as before. Handlers are still attached before Initialize in both the constructor and the add path, so connections raised during initialization are forwarded either way. The description at the top of the file needs a sentence about later changes, since it currently presents the search as something that ends for good.

Tests should pin down the takeover from A to B, including the exact sequence of the disconnect for c, the change to null and the change to B. Another should let B refuse activation at first and accept it on a later update, and confirm that Update is attached exactly once in between. I would also cover an event raised by A after its removal, which must not reach the service's subscribers, a late module joining while another is active, a late module joining an empty service, and a handler that removes a module at the moment it becomes active.

@@ -3,8 +3,9 @@
  * connect and disconnect events as service events tagged with the module, then initializes the
  * modules in list order. The first module that can be activated and allows automatic activation
  * becomes active. If none qualifies yet, the check runs again on every UpdateEvent from the
- * callback service and unsubscribes once a module is active. Controller queries are forwarded to
- * the active module.
+ * callback service and unsubscribes once a module is active. Modules can be added and removed later.
+ * Adding one while none is active, or removing the active one, starts the search again. Controller
+ * queries are forwarded to the active module.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
     {
         List<IInputModule> inputModules;
         ICallbackService callbackService;
+        // Each registered module has a forwarder, which can detach its handlers again.
+        readonly List<ModuleEventForwarder> forwarders = new List<ModuleEventForwarder>();
 
         IInputModule activeInputModule;
         public IEnumerable<IInputModule> AvailableInputModules
@@ -64,10 +67,7 @@
             this.callbackService = callbackService;
             foreach (IInputModule inputModule in inputModules)
             {
-                // A foreach variable is fresh on each iteration, so each lambda reports the module
-                // it was attached to.
-                inputModule.ControllerConnectedEvent += c => ControllerConnectedEvent(inputModule, c);
-                inputModule.ControllerDisonnectedEvent += c => ControllerDisconnectedEvent(inputModule, c);
+                forwarders.Add(new ModuleEventForwarder(this, inputModule));
                 // Initialize runs after the handlers are attached, so connections raised during
                 // initialization are forwarded.
                 inputModule.Initialize();
@@ -75,8 +75,7 @@
 
             // The update handler is attached before the first check, so an immediate match
             // detaches it straight away.
-            callbackService.UpdateEvent += Update;
-            CheckForActiveInputModule();
+            SearchForActiveInputModule();
 
         }
 
@@ -115,8 +114,59 @@
             return default(T);
         }
 
+        /// <summary>
+        /// This appends a module and initializes it, so earlier modules keep their precedence. It
+        /// returns false, without initializing anything, when the module is already in the list.
+        /// </summary>
+        public bool AddInputModule(IInputModule inputModule)
+        {
+            if (inputModules.Contains(inputModule))
+            {
+                return false;
+            }
+
+            forwarders.Add(new ModuleEventForwarder(this, inputModule));
+            inputModules.Add(inputModule);
+            inputModule.Initialize();
+            SearchForActiveInputModule();
+            return true;
+        }
+
+        /// <summary>
+        /// This withdraws a module and reports its connected controllers as disconnected. It returns
+        /// false when the module is not registered.
+        /// </summary>
+        public bool RemoveInputModule(IInputModule inputModule)
+        {
+            ModuleEventForwarder forwarder = forwarders.Find(f => f.Module == inputModule);
+            if (forwarder == null)
+            {
+                return false;
+            }
+
+            forwarders.Remove(forwarder);
+            inputModules.Remove(inputModule);
+            forwarder.Detach();
+            if (ActiveInputModule == inputModule)
+            {
+                // A handler of this change may choose a replacement, which the search then keeps.
+                ActiveInputModule = null;
+                SearchForActiveInputModule();
+            }
+
+            return true;
+        }
+
         void Update()
         {
+            CheckForActiveInputModule();
+        }
+
+        void SearchForActiveInputModule()
+        {
+            // Detaching first keeps a search that is already running from subscribing twice.
+            callbackService.UpdateEvent -= Update;
+            callbackService.UpdateEvent += Update;
             CheckForActiveInputModule();
         }
 
@@ -134,10 +184,53 @@
             {
                 if (inputModule.CanBeActivated && inputModule.AllowAutomaticActivation)
                 {
+                    // Polling stops before the change is announced, because a handler may remove
+                    // the module and thereby start a new search.
+                    callbackService.UpdateEvent -= Update;
                     ActiveInputModule = inputModule;
-                    callbackService.UpdateEvent -= Update;
                     return;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Raises one module's controller events as service events and remembers which controllers
+        /// were announced as connected.
+        /// </summary>
+        class ModuleEventForwarder
+        {
+            public readonly IInputModule Module;
+            readonly InputService service;
+            readonly HashSet<IController> connectedControllers = new HashSet<IController>();
+
+            public ModuleEventForwarder(InputService service, IInputModule module)
+            {
+                this.service = service;
+                Module = module;
+                module.ControllerConnectedEvent += OnConnected;
+                module.ControllerDisonnectedEvent += OnDisconnected;
+            }
+
+            public void Detach()
+            {
+                Module.ControllerConnectedEvent -= OnConnected;
+                Module.ControllerDisonnectedEvent -= OnDisconnected;
+                foreach (IController controller in connectedControllers)
+                {
+                    service.ControllerDisconnectedEvent(Module, controller);
+                }
+            }
+
+            void OnConnected(IController controller)
+            {
+                connectedControllers.Add(controller);
+                service.ControllerConnectedEvent(Module, controller);
+            }
+
+            void OnDisconnected(IController controller)
+            {
+                connectedControllers.Remove(controller);
+                service.ControllerDisconnectedEvent(Module, controller);
             }
         }
     }
